The histogram and threshold tests only check cases from the middle of each range. Nobody checks:
- a region histogram over the colour channels, or the statistics of the red, green and blue histograms;
- counting a single level, or a median over an odd number of pixels;
- the 0% and 100% cut-offs of every threshold method;
- the lower argument limits, and some of the overloads;
- palette colours that already match exactly.

These edges are where off-by-one and inclusive/exclusive mistakes hide, so a regression there would pass unnoticed. The tests should pin them down. No existing check should be weakened.

The test class builds small one-row images whose levels can be worked out by hand. The shared `Image` has two pixels of (10,20,30), one pure red and one black, with intensities 18, 18, 76 and 0.

The existing facts check several things:
- the per-channel counts of `GetHistograms`;
- one region, starting at x 1 and 2 wide, over the intensity channel;
- two refused regions;
- the statistics of the intensity histogram;
- a middle-of-range case for each threshold method.

Each method gets one or two probes, almost always away from the ends of its range. That is the gap I want to close.

First, the region. The only region tested is an intensity region, so nothing shows that the red, green and blue histograms honour the bounds too. Over the same region, the second and third pixels give these counts:
- red: one 10 and one 255, two in all;
- green: one 20 and one 0;
- blue: one 30 and one 0.

The comment on the existing `rgb` case says that asking for RGB alone leaves the intensity histogram empty. That should hold for a region as well, so I check `regionRgb.HistogramI.Count()` is 0.

A region that covers the whole image should match the plain call: four pixels, two of them at level 18. This catches a region routine that drops the last column or row.

The refused regions today are a start at x 4 and a height of 2. The comment says a region starting past the width is refused. A region that starts inside but overhangs (x 3, width 2) is the more likely slip, so I add it. I also add a start row of 1 in a 1-row image and a negative x, all expecting `ArgumentOutOfRangeException` like their neighbours. I widen the comment so it still describes what follows it.

For the intensity statistics, the file shows `Count(1, 100)` and `Count(100, 1)` both giving 3. It never shows a range where both bounds are equal, which is exactly where an exclusive upper bound would go wrong. So I check:
- `Count(18, 18)` is 2;
- `Count(0, 0)` is 1;
- `Count(255, 255)` is 0;
- `Count(0, 255)` is 4, matching `Count()`.

All four return the same int type as the existing tuple `(4, 3, 3)`, so the tuple form carries over unchanged.

The tuples check today looks only at index 18, which gives (18, 2). An array shifted by one level could still pass that if the counts around 18 happened to match. I also check:
- index 0 gives (0, 1);
- index 76 gives (76, 1);
- index 255 gives (255, 0), the last entry.

The existing comment says the bounds may come in either order. So the range checks should be refused in either order too: `Count(5, -1)` and `Count(256, 0)` join the existing two.

The median is tested for an even count (0,1,2,3 giving 1) and for a single pixel (200). Nothing covers an odd count above one, where the middle is a real level. With levels 200, 5 and 9 in that order the sorted middle is 9. Placing 200 first also shows that the median comes from level order, not pixel order.

The red, green and blue histograms have counts checked but never their statistics. Those statistics probably run through the same code as intensity, but only the intensity case pins the results. I add a fact working them by hand, with every mean a whole number:
- green, levels 20, 20, 0, 0: minimum 0, maximum 20, mean 10. The sorted levels are 0, 0, 20, 20, and the lower middle is 0, following the rule the existing comment states.
- blue: minimum 0, maximum 30, mean 15, median 0.
- red, levels 10, 10, 255, 0: minimum 0, maximum 255, median 10.

I leave out the red mean on purpose. It is 68.75, and nothing in the file shows how a fractional mean is rounded, so a check there would rest on a guess. Instead I check that `Count(1, 100)` on red is 2, and that the red maximum from `IntensityAndRGB` is 255, the same as from RGB alone.

For `Threshold`, the existing comments fix the rules:
- 20% maps to 51, and 51 is replaced, so the lower cut is inclusive;
- 80% maps to 204, and 204 is replaced, so the upper cut is inclusive;
- a replacement value of 25.5 is held as 25, so values are truncated.

At 0% and 100% the cuts are 0 and 255. On the image 10, 51, 52, 150, 204, 255 no pixel is at 0, and only 255 sits at the top. So `Threshold(0, 0, 100, 100)` must return the image unchanged, since 255 is replaced by 100%, which is 255.

With both replacement values at 50%, only the last pixel is replaced, by 127.5 held as 127. The result is 10, 51, 52, 150, 204, 127. This tells an inclusive top cut from an exclusive one, which the identity case alone cannot.

The range checks cover only 101 as the upper cut. I add:
- a lower cut of -1;
- a lower replacement of 101;
- an upper replacement of -1.

I expect `ArgumentOutOfRangeException` for each, like the existing check.

For `ThresholdBinary`, the existing case shows 126 falling and 127 rising when the cut is 127.5, so a level at or above the truncated cut rises. At 0% every level rises, giving four 255s. At 100% the cut is 255 and none of 0, 126, 127, 200 reaches it, giving four zeros. Inverted, that becomes four 255s. Passing -1 is refused like 101.

`ThresholdCeiling(60)` sends 153, exactly 60% of 255, to 255, so the ceiling is inclusive. `ThresholdFloor(40)` sends 102, exactly 40%, to 0, so the floor is inclusive too. That gives these edge cases:
- a 100% ceiling leaves 0, 100, 152, 153 unchanged;
- a 0% ceiling turns every level white;
- a 0% floor leaves 102, 103, 254, 255 unchanged;
- a 100% floor turns every level black.

Each method also gets the missing side of its range check: -1 and 101 for the ceiling, 101 for the floor.

For the colour thresholds, the comment says a one-colour palette is refused. Only the int overload is tested, so I add the same refusal for the tuple overload. A nearest-colour search should also leave a pixel alone when it already equals a palette entry:
- an image of orange, black and orange against a palette of orange and black comes back unchanged;
- an image of (200,0,0) and (0,0,200) against that tuple palette comes back unchanged.

For the accuracy overloads, only an accuracy of 2 on the tuple overload is refused. I add 2 on the int overload, and -0.5 on both, since an accuracy below zero makes no more sense than one above one.

I also check that a two-colour palette at 0.9 leaves exact matches alone rather than falling back to the default colour. This matters because the default-colour path is the one unique to these overloads.

I deliberately leave out cases whose outcome the visible rules do not settle:
- a lower cut equal to the upper cut;
- an empty palette;
- an accuracy of exactly 1;
- the statistics text of a histogram set with only some channels.

Every expected value I add follows from a rule that an existing comment or assertion already states. Nothing existing is weakened, and all the new checks use helpers and overloads the class already calls in the same way.

@@ -42,10 +42,26 @@
             var region = Image.GetHistograms(ColourChannel.Intensity, 1, 0, 2, 1);
             Assert.Equal((1u, 1u, 2), (region.HistogramI.Data[18], region.HistogramI.Data[76], region.HistogramI.Count()));
 
-            // A region starting past the 4-pixel width, or 2 rows high in a 1-row image, is
-            // refused.
+            // The same region over the colour channels sees (10,20,30) and pure red only, and
+            // still leaves the intensity histogram empty.
+            var regionRgb = Image.GetHistograms(ColourChannel.RGB, 1, 0, 2, 1);
+            Assert.Equal((1u, 1u, 2), (regionRgb.HistogramR.Data[10], regionRgb.HistogramR.Data[255], regionRgb.HistogramR.Count()));
+            Assert.Equal((1u, 1u), (regionRgb.HistogramG.Data[0], regionRgb.HistogramG.Data[20]));
+            Assert.Equal((1u, 1u), (regionRgb.HistogramB.Data[0], regionRgb.HistogramB.Data[30]));
+            Assert.Equal(0, regionRgb.HistogramI.Count());
+
+            // A region covering the whole image counts every pixel, as the plain call does.
+            var whole = Image.GetHistograms(ColourChannel.Intensity, 0, 0, 4, 1);
+            Assert.Equal((4, 2u), (whole.HistogramI.Count(), whole.HistogramI.Data[18]));
+
+            // A region starting past the 4-pixel width, starting inside it but running 1 pixel
+            // past it, starting on a second row of a 1-row image, 2 rows high in a 1-row image,
+            // or starting left of the image, is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => Image.GetHistograms(ColourChannel.RGB, 4, 0, 1, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Image.GetHistograms(ColourChannel.RGB, 3, 0, 2, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Image.GetHistograms(ColourChannel.RGB, 0, 1, 1, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => Image.GetHistograms(ColourChannel.RGB, 0, 0, 1, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Image.GetHistograms(ColourChannel.RGB, -1, 0, 1, 1));
         }
 
         [Fact]
@@ -55,20 +71,48 @@
             // Counting between 1 and 100 or between 100 and 1 gives the same 3 (levels 18, 18,
             // 76), so the bounds may come in either order.
             Assert.Equal((4, 3, 3), (histogram.Count(), histogram.Count(1, 100), histogram.Count(100, 1)));
+            // Both bounds are inclusive: a single level may be counted on its own, and 0–255
+            // counts every pixel.
+            Assert.Equal((2, 1, 0, 4), (histogram.Count(18, 18), histogram.Count(0, 0), histogram.Count(255, 255), histogram.Count(0, 255)));
             // The mean is (0+18+18+76)/4 = 28, and the median of 0, 18, 18, 76 is 18.
             Assert.Equal((0, 76, 28, 18), (histogram.Min(), histogram.Max(), histogram.Mean(), histogram.Median()));
             Assert.Equal(256, histogram.ToTuples().Count);
             Assert.Equal((18, 2), histogram.ToTuples()[18]);
-            // Both bounds must lie within 0–255.
+            Assert.Equal((0, 1), histogram.ToTuples()[0]);
+            Assert.Equal((76, 1), histogram.ToTuples()[76]);
+            Assert.Equal((255, 0), histogram.ToTuples()[255]);
+            // Both bounds must lie within 0–255, whichever order they come in.
             Assert.Throws<ArgumentOutOfRangeException>(() => histogram.Count(-1, 5));
             Assert.Throws<ArgumentOutOfRangeException>(() => histogram.Count(0, 256));
+            Assert.Throws<ArgumentOutOfRangeException>(() => histogram.Count(5, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => histogram.Count(256, 0));
 
             // With an even count the lower of the two middle levels is taken: 0,1,2,3 gives 1.
             Assert.Equal(1, FromGreys(4, 1, 0, 1, 2, 3).GetHistograms(ColourChannel.Intensity).HistogramI.Median());
             Assert.Equal(200, FromGreys(1, 1, 200).GetHistograms(ColourChannel.Intensity).HistogramI.Median());
+            // With an odd count the middle level is taken, in level order rather than pixel
+            // order: 200, 5, 9 gives 9.
+            Assert.Equal(9, FromGreys(3, 1, 200, 5, 9).GetHistograms(ColourChannel.Intensity).HistogramI.Median());
             var empty = Image.GetHistograms(ColourChannel.RGB).HistogramI;
             // An empty histogram gives 0 for every statistic rather than throwing.
             Assert.Equal((0, 0, 0, 0), (empty.Min(), empty.Max(), empty.Mean(), empty.Median()));
+        }
+
+        [Fact]
+        public void ChannelHistogramsGiveTheirOwnStatistics()
+        {
+            var rgb = Image.GetHistograms(ColourChannel.RGB);
+            // Green holds 20, 20, 0, 0: the mean is 10, and the lower middle level is 0.
+            var green = rgb.HistogramG;
+            Assert.Equal((0, 20, 10, 0), (green.Min(), green.Max(), green.Mean(), green.Median()));
+            // Blue holds 30, 30, 0, 0.
+            var blue = rgb.HistogramB;
+            Assert.Equal((0, 30, 15, 0), (blue.Min(), blue.Max(), blue.Mean(), blue.Median()));
+            // Red holds 10, 10, 255, 0, so its median of 0, 10, 10, 255 is 10.
+            var red = rgb.HistogramR;
+            Assert.Equal((0, 255, 10, 2), (red.Min(), red.Max(), red.Median(), red.Count(1, 100)));
+            // Asking for intensity as well changes nothing in the colour channels.
+            Assert.Equal(255, Image.GetHistograms(ColourChannel.IntensityAndRGB).HistogramR.Max());
         }
 
         [Fact]
@@ -89,6 +133,13 @@
             // A lower cut-off above the upper one is an argument error.
             Assert.Throws<ArgumentException>(() => image.Threshold(60, 0, 40, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => image.Threshold(0, 0, 101, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => image.Threshold(-1, 0, 100, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => image.Threshold(0, 101, 100, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => image.Threshold(0, 0, 100, -1));
+            // At 0% and 100% the cut-offs are 0 and 255: nothing here is at 0, and only 255
+            // reaches the top, where 100% gives it back as 255 and 50% as 127.
+            Assert.Equal(new[] { 10, 51, 52, 150, 204, 255 }, Greys(image.Threshold(0, 0, 100, 100)));
+            Assert.Equal(new[] { 10, 51, 52, 150, 204, 127 }, Greys(image.Threshold(0, 50, 100, 50)));
 
             var levels = FromGreys(4, 1, 0, 126, 127, 200);
             // Half of 255 is 127.5: 126 falls to 0 and 127 rises to 255, and true inverts the
@@ -97,10 +148,25 @@
             Assert.Equal(new[] { 0, 0, 255, 255 }, Greys(levels.ThresholdBinary(50, false)));
             Assert.Equal(new[] { 255, 255, 0, 0 }, Greys(levels.ThresholdBinary(50, true)));
             Assert.Throws<ArgumentOutOfRangeException>(() => levels.ThresholdBinary(101));
+            Assert.Throws<ArgumentOutOfRangeException>(() => levels.ThresholdBinary(-1));
+            // At 0% every level rises; at 100% only 255 would, and none of these is 255.
+            Assert.Equal(new[] { 255, 255, 255, 255 }, Greys(levels.ThresholdBinary(0)));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Greys(levels.ThresholdBinary(100)));
+            Assert.Equal(new[] { 255, 255, 255, 255 }, Greys(levels.ThresholdBinary(100, true)));
 
             Assert.Equal(new[] { 0, 100, 152, 255 }, Greys(FromGreys(4, 1, 0, 100, 152, 153).ThresholdCeiling(60)));
             Assert.Equal(new[] { 0, 103, 254, 255 }, Greys(FromGreys(4, 1, 102, 103, 254, 255).ThresholdFloor(40)));
             Assert.Throws<ArgumentOutOfRangeException>(() => levels.ThresholdFloor(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => levels.ThresholdFloor(101));
+            Assert.Throws<ArgumentOutOfRangeException>(() => levels.ThresholdCeiling(-1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => levels.ThresholdCeiling(101));
+
+            // Both cut-offs are inclusive, so a 100% ceiling and a 0% floor change nothing,
+            // while a 0% ceiling whitens and a 100% floor blackens every level.
+            Assert.Equal(new[] { 0, 100, 152, 153 }, Greys(FromGreys(4, 1, 0, 100, 152, 153).ThresholdCeiling(100)));
+            Assert.Equal(new[] { 255, 255, 255, 255 }, Greys(FromGreys(4, 1, 0, 100, 152, 153).ThresholdCeiling(0)));
+            Assert.Equal(new[] { 102, 103, 254, 255 }, Greys(FromGreys(4, 1, 102, 103, 254, 255).ThresholdFloor(0)));
+            Assert.Equal(new[] { 0, 0, 0, 0 }, Greys(FromGreys(4, 1, 102, 103, 254, 255).ThresholdFloor(100)));
         }
 
         [Fact]
@@ -117,6 +183,11 @@
             // A palette with only one colour is refused here, though the overloads with an
             // accuracy below accept one.
             Assert.Throws<ArgumentException>(() => image.ThresholdColour(new[] { 0 }));
+            Assert.Throws<ArgumentException>(() => image.ThresholdColour(new[] { (200, 0, 0) }));
+
+            // A pixel that already equals a palette colour keeps it.
+            Assert.Equal(new[] { 0xff8000, 0x000000, 0xff8000 }, Colours(FromColours(3, 1, 0xff8000, 0x000000, 0xff8000).ThresholdColour(new[] { 0xff8000, 0x000000 })));
+            Assert.Equal(new[] { 0xc80000, 0x0000c8 }, Colours(FromColours(2, 1, 0xc80000, 0x0000c8).ThresholdColour(new[] { (200, 0, 0), (0, 0, 200) })));
         }
 
         [Fact]
@@ -129,6 +200,15 @@
             Assert.Equal(new[] { 0x0000ff, 0x102030 }, Colours(FromColours(2, 1, 0x0000ff, 0xff0000).ThresholdColour(new[] { (0, 0, 255) }, 0.9f, (16, 32, 48))));
             // An accuracy of 2 is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => image.ThresholdColour(new[] { (0, 0, 255) }, 2f, (0, 0, 0)));
+            // So is an accuracy of 2 for a palette of packed colours, and a negative accuracy
+            // for either kind.
+            Assert.Throws<ArgumentOutOfRangeException>(() => image.ThresholdColour(new[] { 0xff8000 }, 2f, 0x00ff80));
+            Assert.Throws<ArgumentOutOfRangeException>(() => image.ThresholdColour(new[] { 0xff8000 }, -0.5f, 0x00ff80));
+            Assert.Throws<ArgumentOutOfRangeException>(() => image.ThresholdColour(new[] { (0, 0, 255) }, -0.5f, (0, 0, 0)));
+
+            // When every pixel matches a palette colour exactly, the default colour is never
+            // used.
+            Assert.Equal(new[] { 0xff8000, 0x0000ff }, Colours(image.ThresholdColour(new[] { 0xff8000, 0x0000ff }, 0.9f, 0x00ff80)));
         }
     }
 }
